Loading a video-view theme from XML only works if the file names every part of the theme. When an element is absent, for instance in a hand-edited theme or one with only a couple of colours, the deserializer leaves that part null. The error shows up later, far from the load: the theme creator calls methods on the loading-circle settings, reads the background colour, and fails with a null reference. A loaded theme should always come back complete. Any part the file lacks should take the built-in value, and the parts it does give should be kept exactly.

Today LoadFromStream builds an XmlSerializer for VLCUserControlTheme, deserializes the reader and casts the result. XmlSerializer only assigns the properties whose elements it finds. Everything else keeps the value the default constructor gave it, and the fields m_BackgroundColor, m_TextColor, m_Text, m_VlcImage, m_VlcErrorImage and m_LoadingCircleSettings have no initializers. So each missing element becomes a null reference on the returned object.

That null is not harmless. The theme configurator calls m_VLCUserControlTheme.LoadingCircleSettings.LoadIE7Setting() and its MAC and Firefox siblings. It also reads m_VLCUserControlTheme.BackgroundColor.Color, and the main form hands the theme to every child view. A file without a LoadingCircleSettings element therefore loads without complaint and only breaks once a user opens the configurator or a view applies it. The loader is the one place that knows the object came from possibly partial data, so that is where the gap belongs.

Take a concrete input: a document whose root VLCUserControlTheme element holds only a TextColor element. Under the present lines the result has TextColor set and BackgroundColor, Text, VlcImage, VlcErrorImage and LoadingCircleSettings all null. Under the new lines TextColor stays exactly what the file said. BackgroundColor becomes the SerializableColor of Color.White, Text becomes the "MS Reference Sans Serif" 9.75 regular font, and LoadingCircleSettings comes from LoadingCircleSettings.LoadDefault(). Both images are the embedded PNGs, because those are the values LoadDefault assigns. A complete file, like the one written by saving LoadDefault(), comes back the same as today, since no part is null.

The fallback values already exist in the class. LoadDefault describes the control as it looks in its designer, and GlobalTheme already uses it when no theme is stored. Reusing it keeps one definition of the built-in look. Hard-coding a second set of defaults inside the loader would drift the first time someone changes the default font or image.

I could also fill the fields with field initializers or in a constructor, so a freshly deserialized object starts from the defaults and the file only overwrites them. I reject that. Every construction would open two manifest resource streams and decode two bitmaps, including the many deserializer constructions of perfectly complete files. LoadDefault itself would build those bitmaps twice. It would also change what a plain new VLCUserControlTheme() looks like, and the control designer code builds one and sets each property itself. Filling the gaps after deserialization touches nothing but the loaded object.

For the same cost reason, the loader only calls LoadDefault when something is actually missing. A private HasMissingParts checks the six fields. Only when it reports a gap does the loader build a default theme and pass it to a public CompleteFrom(fallback). That method copies a fallback part into each field that is still null and leaves set fields alone. I make CompleteFrom public because completing a theme from another theme is a meaningful operation for GlobalTheme or the theme creator too. It does nothing when fallback is null, so a caller cannot turn it into a crash. The parts are shared with the fallback rather than copied. In the loader that fallback is a fresh object nobody else holds, so sharing is safe, and I say so in its summary for other callers.

There is one more way to get nothing back: XmlSerializer can return null for a root element marked as nil. Casting and returning that null hands callers the same class of failure in a worse form. In that case the loader returns LoadDefault() outright. Malformed XML or an empty stream still throws InvalidOperationException from Deserialize, as it does now. A broken file is a different problem from a partial one, and callers may rely on that exception to notice it.

The check is shallow on purpose. It looks at whether each part of this theme exists, not inside SerializableColor, SerializableFont, SerializableImage or LoadingCircleSettings. Those types own their own serialization, and reaching into their contents from here would couple this class to their internals. If a nested element exists but is itself partial, that remains those types' concern.

SaveToStream stays untouched. A theme with null parts still saves as a file without those elements, and loading that file now yields a complete theme. That round trip is the desired behaviour, and it changes no stored format: the XML written and accepted is exactly what it was. CompleteFrom is a method, and HasMissingParts is private, so XmlSerializer ignores both. No new element appears in saved themes, and the existing files under the theme folder keep loading.

The comments need to follow. The class summary now says that elements absent from a loaded file are taken from the built-in theme. The LoadDefault summary mentions that it is also the source of those parts. CompleteFrom gets its own summary stating that set parts are kept and fallback parts are shared, not copied. The XML doc on SaveToStream about the caller owning the writer stays true.

A test should load a document with only a TextColor element and assert that TextColor keeps its values. It should also assert that BackgroundColor, Text, both images and LoadingCircleSettings are non-null, and that the background is white. A second case should round-trip LoadDefault() through SaveToStream and LoadFromStream and check that the colours and the loading-circle settings are unchanged, which the existing appearance test already partly covers. A third case should call CompleteFrom directly with a theme that has a set TextColor and confirm the fallback does not overwrite it. It should also confirm that CompleteFrom(null) leaves the theme as it was.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Theme of the video views (VLC_UserControl), saved and loaded as XML through XmlSerializer.
+	/// Elements absent from a loaded file are taken from the built-in theme, so every part of a
+	/// loaded theme is set.
 	/// </summary>
 	public class VLCUserControlTheme
 	{
@@ -24,12 +26,22 @@
 		public static VLCUserControlTheme LoadFromStream(StreamReader sr)
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(VLCUserControlTheme));
-			return (VLCUserControlTheme)xs.Deserialize(sr);
+			VLCUserControlTheme config = (VLCUserControlTheme)xs.Deserialize(sr);
+
+			// XmlSerializer leaves null every part whose element is not in the file, and the views
+			// would fail on it later: complete the theme with the built-in one.
+			if (config == null)
+				return LoadDefault();
+
+			if (config.HasMissingParts())
+				config.CompleteFrom(LoadDefault());
+
+			return config;
 		}
 
 		/// <summary>
 		/// Built-in theme: the look of the control in its designer, with the images embedded in the
-		/// assembly.
+		/// assembly. Also the source of the parts that a loaded theme file lacks.
 		/// </summary>
 		public static VLCUserControlTheme LoadDefault()
 		{
@@ -45,6 +57,29 @@
 			config.LoadingCircleSettings = LoadingCircleSettings.LoadDefault();
 
 			return config;
+		}
+
+		/// <summary>
+		/// Gives to every part of this theme that is not set the same part of fallback.
+		/// Parts already set are kept. The parts taken are shared with fallback, not copied.
+		/// </summary>
+		public void CompleteFrom(VLCUserControlTheme fallback)
+		{
+			if (fallback == null)
+				return;
+
+			if (m_BackgroundColor == null)
+				m_BackgroundColor = fallback.BackgroundColor;
+			if (m_TextColor == null)
+				m_TextColor = fallback.TextColor;
+			if (m_Text == null)
+				m_Text = fallback.Text;
+			if (m_VlcImage == null)
+				m_VlcImage = fallback.VlcImage;
+			if (m_VlcErrorImage == null)
+				m_VlcErrorImage = fallback.VlcErrorImage;
+			if (m_LoadingCircleSettings == null)
+				m_LoadingCircleSettings = fallback.LoadingCircleSettings;
 		}
 
 		private SerializableColor m_BackgroundColor;
@@ -98,5 +133,18 @@
 			get { return m_LoadingCircleSettings; }
 			set { m_LoadingCircleSettings = value; }
 		}
+
+		/// <summary>
+		/// True when at least one part of the theme is not set.
+		/// </summary>
+		private bool HasMissingParts()
+		{
+			return m_BackgroundColor == null
+				|| m_TextColor == null
+				|| m_Text == null
+				|| m_VlcImage == null
+				|| m_VlcErrorImage == null
+				|| m_LoadingCircleSettings == null;
+		}
 	}
 }
